In the driver schedule controller, the schedule and busyness data actions are hard to follow because conversion detail sits in the middle of the request handling. The schedule response carries a copy of more than thirty fields inside its return statement, ending in a null fallback that does nothing. The busyness action mixes the hours:minutes:seconds formatting rules into the building of its aggregates. Each action should read as shaping and returning a response, with each conversion stated once on its own. The JSON both actions return, including null data and long durations, must stay exactly the same.

Two conversions in this controller are written inline where the response is assembled. In GetSchedule, the Data property of the DataSourceResult is one expression that filters the grouped data, copies every field of each DriverScheduleItemDto into a DriverScheduleItem, makes a list and then applies a fallback. In GetBusyness, the minute total becomes a TimeSpan, and a few lines later that TimeSpan is formatted inside the first aggregate. Neither is wrong, but both bury the few decisions that belong to the action.

The schedule mapping is the heavier of the two. It has 32 assignments, and 30 of them are plain copies from a property of the same name. The two that differ are StartTimezone and EndTimezone, which both take filters.Timezone. Someone reading the return statement has to get through all of that to learn that the response is really just aggregates, a total and a converted list. The comment above it has the same problem, since it explains the OfType filter, the copying, the time zones and the null case in one paragraph.

The expression also ends in a redundant fallback. The ?? default after ToList only takes effect when the left side is null, which happens only when grouped.Data is null, because ToList itself never returns null. The default of a list type is null as well, so the operator replaces null with null. It suggests a special case that does not exist, and dropping it leaves the value unchanged.

I move the copy into a private static method, ToSchedulerItem, and the projection becomes a single call per item. The method takes the item and the whole DriverScheduleFilterDto rather than only a time zone value. Passing the filter keeps the signature free of any assumption about the type of Timezone, and it makes it plain at the call that the result depends on the filter as well as on the item. Being static, it cannot reach for controller state, which suits a pure copy.

I consider mapping by reflection or with a mapping library, since nearly all the names match. I decide against it. An explicit initializer lets the compiler flag a renamed property, and names such as CalculationReqeustEntityLink have to stay exactly as they are because the calendar's client code probably reads them. A constructor or conversion method on one of the types would spread the work beyond this controller for no gain, as this is the place where the filter and the item meet.

The order of operations in the schedule response stays as it is. The null-conditional on grouped.Data still short-circuits the whole chain, so null data still gives null and not an empty list. OfType still runs before the projection, so an element of another type is dropped before the new method could see it. ToList still materialises the items before Json receives the result. Total still comes from result.DataCount and is not affected by how many items survive the filter.

For a concrete schedule case, take one item with Id 7 and Title "Ride" and a filter whose Timezone is "Etc/UTC". The present lines yield one DriverScheduleItem with Id 7, Title "Ride", and both StartTimezone and EndTimezone equal to "Etc/UTC". The new lines call ToSchedulerItem with that item and the filter and yield the same values. If grouped.Data is null instead, the present expression evaluates null ?? default, which is null, and the new one is simply null.

The busyness side is smaller, but the rule it holds is easier to break. The hours part is TotalHours cast to int, while minutes and seconds come from a custom format. Someone tidying the string could replace it with an ordinary hh pattern, and that would silently wrap at 24 hours. That reasoning belongs beside the format string, not above a list of three sums, so I put the TimeSpan creation and the formatting together in a private FormatMinutes that takes a double.

The parameter type follows from the present expression: response.Data?.DurationSum ?? 0d has to produce a double for the fallback to work with TimeSpan.FromMinutes as written. I leave the fallback at the call, next to the equivalent ?? 0 on the PricePerHour and TotalSum aggregates, so all three show in the same way how a missing response is treated. FormatMinutes then has no null case of its own and only turns a number into text.

With a total of 1530.5 minutes, the present lines build a TimeSpan of one day, one hour, thirty minutes and thirty seconds, and the aggregate receives "25:30:30". FormatMinutes builds the same TimeSpan and applies the same interpolated string, so the aggregate again receives "25:30:30". When response.Data is null, both versions start from 0 and give "00:00:00". The "Duration" key stays a literal, and the aggregates keep their order.

The comments have to move along with the code. What remains in GetSchedule covers the type filter and the null case, while the note on the time zones goes above ToSchedulerItem. In GetBusyness I keep that the total is in minutes, that a missing value counts as 0, and how the keys are chosen. The explanation of TotalHours and its two example values goes above FormatMinutes. Both methods are private and sit after the last action in the class, so routing does not pick them up as actions and the public surface does not grow.

Tests should go through the actions, since that is what callers observe. For the schedule, I would pin a fully populated item so that a lost assignment shows up, check that both time zones come from the filter, and keep a case with null grouped data. For busyness, totals of 0, 1530.5 and exactly 1440 minutes are worth holding, the last giving "24:00:00", because that is where an hh format would fall back to zero hours. Whether any tests exist for this controller still has to be checked; these expectations hold equally for the present lines, so they can be written first.

@@ -51,48 +51,12 @@
         var grouped = request.ApplyGroupingAndAggregates(result.Data);
 
         // OfType keeps only plain schedule items from the grouped data and drops anything of
-        // another type. Each item is copied field by field into the scheduler model. StartTimezone
-        // and EndTimezone both take the filter's Timezone rather than a per-item value. If the
-        // grouped Data is null, Data stays null.
+        // another type. If the grouped Data is null, Data stays null.
         return Json(new DataSourceResult
         {
             AggregateResults = grouped.AggregateResults,
             Total = result.DataCount,
-            Data = grouped.Data?.OfType<DriverScheduleItemDto>().Select(i => new DriverScheduleItem
-            {
-                Id = i.Id,
-                Description = i.Description,
-                End = i.End,
-                Start = i.Start,
-                Title = i.Title,
-                DriverId = i.DriverId,
-                RecurrenceException = i.RecurrenceException,
-                RecurrenceRule = i.RecurrenceRule,
-                IsAllDay = i.IsAllDay,
-                StartTimezone = filters.Timezone,
-                EndTimezone = filters.Timezone,
-                Color = i.Color,
-                OrderEntityLink = i.OrderEntityLink,
-                ClientEntityLink = i.ClientEntityLink,
-                ClientPhone = i.ClientPhone,
-                VehicleEntityLink = i.VehicleEntityLink,
-                DriverEntityLink = i.DriverEntityLink,
-                DriverPhone = i.DriverPhone,
-                EmployeeCostProcessName = i.EmployeeCostProcessName,
-                LogistPhone = i.LogistPhone,
-                LogistCardUrlLink = i.LogistCardUrlLink,
-                SalesManagerCardUrlLink = i.SalesManagerCardUrlLink,
-                SalesManagerPhone = i.SalesManagerPhone,
-                RideId = i.RideId,
-                WayTypeName = i.WayTypeName,
-                RouteUnitRoutePointsToString = i.RouteUnitRoutePointsToString,
-                RouteUnitId = i.RouteUnitId,
-                ClientContactEntityLink = i.ClientContactEntityLink,
-                CalculationReqeustEntityLink = i.CalculationReqeustEntityLink,
-                BusynessType = i.BusynessType,
-                EntityUrl = i.EntityUrl,
-                CategoryId = i.CategoryId
-            }).ToList() ?? default
+            Data = grouped.Data?.OfType<DriverScheduleItemDto>().Select(i => ToSchedulerItem(i, filters)).ToList()
         });
     }
     
@@ -111,16 +75,11 @@
         filters.Request = request.FromKendo();
         ApiResponse<DriverBusynessTransportDto> response = await ApiService.DriverSchedule().GetBusyness(filters, cancellationToken);
 
-        // The API's total is in minutes, and a missing value counts as 0. For example, 1530.5
-        // minutes becomes 25 hours 30 minutes 30 seconds.
-        TimeSpan duration = TimeSpan.FromMinutes(response.Data?.DurationSum ?? 0d);
-
-        // Hours come from TotalHours cast to int, not from the hh format, so totals of a day or
-        // more keep counting hours: 1530.5 minutes gives "25:30:30", and 0 gives "00:00:00". The
-        // "Duration" key is a literal, while the other keys are taken from property names.
+        // The API's total is in minutes, and a missing value counts as 0. The "Duration" key is a
+        // literal, while the other keys are taken from property names.
         var aggregates = new List<AggregateResult>
         {
-            AggregateHelper.Sum("Duration", $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}"),
+            AggregateHelper.Sum("Duration", FormatMinutes(response.Data?.DurationSum ?? 0d)),
             AggregateHelper.Sum(nameof(DriverBusynessDto.PricePerHour), response.Data?.PricePerHourSum ?? 0),
             AggregateHelper.Sum(nameof(response.Data.TotalSum), response.Data?.TotalSum ?? 0)
         };
@@ -135,4 +94,50 @@
         };
         return Json(result);
     }
+
+    // Copies one item field by field into the scheduler model. StartTimezone and EndTimezone both
+    // take the filter's Timezone rather than a per-item value.
+    private static DriverScheduleItem ToSchedulerItem(DriverScheduleItemDto item, DriverScheduleFilterDto filters) => new()
+    {
+        Id = item.Id,
+        Description = item.Description,
+        End = item.End,
+        Start = item.Start,
+        Title = item.Title,
+        DriverId = item.DriverId,
+        RecurrenceException = item.RecurrenceException,
+        RecurrenceRule = item.RecurrenceRule,
+        IsAllDay = item.IsAllDay,
+        StartTimezone = filters.Timezone,
+        EndTimezone = filters.Timezone,
+        Color = item.Color,
+        OrderEntityLink = item.OrderEntityLink,
+        ClientEntityLink = item.ClientEntityLink,
+        ClientPhone = item.ClientPhone,
+        VehicleEntityLink = item.VehicleEntityLink,
+        DriverEntityLink = item.DriverEntityLink,
+        DriverPhone = item.DriverPhone,
+        EmployeeCostProcessName = item.EmployeeCostProcessName,
+        LogistPhone = item.LogistPhone,
+        LogistCardUrlLink = item.LogistCardUrlLink,
+        SalesManagerCardUrlLink = item.SalesManagerCardUrlLink,
+        SalesManagerPhone = item.SalesManagerPhone,
+        RideId = item.RideId,
+        WayTypeName = item.WayTypeName,
+        RouteUnitRoutePointsToString = item.RouteUnitRoutePointsToString,
+        RouteUnitId = item.RouteUnitId,
+        ClientContactEntityLink = item.ClientContactEntityLink,
+        CalculationReqeustEntityLink = item.CalculationReqeustEntityLink,
+        BusynessType = item.BusynessType,
+        EntityUrl = item.EntityUrl,
+        CategoryId = item.CategoryId
+    };
+
+    // Hours come from TotalHours cast to int, not from the hh format, so totals of a day or more
+    // keep counting hours: 1530.5 minutes gives "25:30:30", and 0 gives "00:00:00".
+    private static string FormatMinutes(double minutes)
+    {
+        TimeSpan duration = TimeSpan.FromMinutes(minutes);
+        return $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}";
+    }
 }
